The operation log records an outcome, an origin and a description for every row, but a log query has no way to ask for any of them. Whoever wants only the failed operations, or only those mentioning a certain text, has to write a raw SQL condition and know how the columns are stored. Let callers narrow the log by status, by bring type and by text contained in the description, taken literally. The search panel's values should, on request, also include the statuses and bring types that occur. Existing calls must return exactly what they return today.

AddLogInf writes BringType, Status and Description into EAP_OperationLog on every insert, yet the GetLog overload that takes the business dates and the document numbers has no parameter for any of these three columns. Its condition chain ends with DocNo, and then only the free-form `where` is left. The data is therefore there, but a query cannot ask for it in the way it asks for a document number.

A caller can get around this with `where`, because that text is appended as an SQL condition. That makes each page responsible for the storage forms, however. The insert stores `bringType.ToString()`, which is the enum name, and `(int)status`, which is a number. A page that compares BringType with a number, or Status with a name, gets a conversion error or no rows. That knowledge belongs beside the insert, so typed parameters are the better interface.

I add a longer GetLog overload that takes `Status? status`, `BringType? bringType` and `string descriptionText` after the existing parameters, and I move the query body into it. The present overload with 14 parameters keeps its signature and forwards with three nulls. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and the method probably also has to match a member of the service interface. A separate overload avoids both questions.

The local `and` delegate already does most of the work. It returns without touching the SQL when the value is null or an empty string. Otherwise it adds a parameter named after the list's count and appends the condition followed by that name. Because the condition is simply the text in front of the parameter, "Description like " works there just as "DocNo>=" does. I note this in a comment, since the trailing blank after `like` matters.

Status needs a little care, because one of its members probably has the numeric value 0. The delegate tests for null and for the empty string, and a boxed 0 is neither, so such a status still becomes a condition. The value also reaches the SqlParameter constructor typed as object, because the conditional expression there mixes a string with an object. The constructor overload that takes an SqlDbType, which a constant 0 can select, is therefore not involved. I convert with `(object)(int)status.Value`, so the parameter holds the same number that the insert stores.

For the description, equality would be of little use, because descriptions are free text and a user remembers only a fragment. I therefore use LIKE with a percent sign on both sides. The user's text must be taken literally, though: in a LIKE pattern a percent sign matches any run of characters, an underscore matches any single character, and an opening bracket starts a character set. A small private helper turns each of these three characters into a set that contains only itself.

The order of the replacements in that helper matters. The opening bracket has to be handled first, because the later replacements insert brackets of their own. If the percent sign went first, its new bracket would be wrapped again and the pattern would no longer match a percent sign. I considered an ESCAPE clause, but it would have to follow the parameter, and the delegate has no place for text after the parameter name. Bracket sets need no such clause.

An empty description text needs its own check. Once the percent signs are attached, the value is "%%", which the delegate no longer recognises as empty. That pattern matches every description except NULL, and null texts are stored as DBNull, so an empty search box would silently hide the rows without a description. I therefore pass null to the delegate whenever `descriptionText` is null or empty. A text consisting of one blank remains a real search for a blank.

Take a call with docNoStart "A001" and docNoEnd "A009", and assume that no earlier filter has produced a parameter. Today the chain gives " and DocNo>=@p0 and DocNo<=@p1", and there is no argument through which a status could be passed. With the longer overload and a status whose number is 1, the same call continues with " and Status=@p2", where @p2 is 1. Without a status, a bring type or a text, the SQL is the same as today's, character for character.

As a second example, take the description text "50%_A". The condition becomes " and Description like @pN", where N is the next free number and the value is "%50[%][_]A%". That finds a description containing exactly 50%_A, but not one containing 500 XA, which an unescaped pattern would also accept. Whether upper and lower case differ is left to the column's collation, and I do not try to override it.

The search panel needs the matching values, otherwise a page has to guess which statuses and bring types occur. GetFilterAllCategory returns a DataSet, and a caller may loop over all its tables or count them, so two more tables in every result could be noticed. One of the tests calls `GetFilterAllCategory(false)`, and that call has to keep its present result. I therefore give the method a second overload with a flag, and the existing one forwards with false. When the flag is true, StatusCategory and BringTypeCategory follow after MachineNameCategory, so the order of the earlier tables does not change.

Both new category queries end in a where clause, because the restriction to the user's own rows is appended to each category query as a further condition. They return the stored values as they are: the number for Status and the enum name for BringType. Turning these into display texts is a matter for the page and its language, so I do not attempt it here. A page that receives the number can cast it back to Status and pass it straight to GetLog. I also put a comment beside the insert, saying that GetLog depends on the forms written there. If the service interface is how pages reach this class, it probably has to declare the two overloads before they can use them, and that is a separate step.

Tests should pin down several things. Two rows that differ only in status must be separated by the status filter, including a status whose number is 0, and the same goes for two bring types. A description text containing a percent sign, an underscore or an opening bracket must match only literally, and an empty text must still return rows whose description is NULL. The 14-parameter call must return the same rows as the longer one with three nulls. The panel call with one argument must not contain StatusCategory or BringTypeCategory, while the call with true must contain both, limited to the user's own rows when he is not an administrator.

@@ -43,6 +43,8 @@
             // in as DBNull. The machine falls back to WebClientIP when MachineName is null. Time
             // is written as text with milliseconds. The business date is NULL when LoginDate
             // equals DateTime.MinValue and yyyy-MM-dd text otherwise.
+            // GetLog filters on BringType and Status in the forms written here, so a change of
+            // either form has to be made there too.
             DBSessionFactory.getDBSession().executeNonQuery("insert into EAP_OperationLog(OperateType,BringType,ModuleName,FunctionName,Operate,Status,DocNo,Description,UserID,UserName,MachineName,[Time],FunctionDate)"
                 + " values(1,@b,@m,@f,@o,@s,@d,@desc,@u,@un,@mn,@t,@fd)", new SqlParameter("@b", bringType.ToString()), new SqlParameter("@m", (object)moduleName ?? DBNull.Value),
                 new SqlParameter("@f", (object)funcCode ?? DBNull.Value), new SqlParameter("@o", (object)operationType ?? DBNull.Value), new SqlParameter("@s", (int)status), new SqlParameter("@d", (object)docNo ?? DBNull.Value),
@@ -62,6 +64,21 @@
         public UFTable GetLog(bool isExcludeLogicSystemUser, string moduleName, string machineName, string functionName, string userId, DateTime? startTime, DateTime? endTime, string operate, string where, bool isAdmin,
             DateTime? functionStartDate, DateTime? functionEndDate, string docNoStart, string docNoEnd)
         {
+            // Passes null for the status, the bring type and the description text, which the
+            // overload below skips.
+            return GetLog(isExcludeLogicSystemUser, moduleName, machineName, functionName, userId, startTime, endTime, operate, where, isAdmin,
+                functionStartDate, functionEndDate, docNoStart, docNoEnd, null, null, null);
+        }
+
+        /// <summary>
+        /// The log's rows, the latest first, narrowed as in the overload above and also by what each row records of its operation:
+        /// status keeps the rows with that outcome, bringType the rows with that origin (null: all of them), and
+        /// descriptionText the rows whose description contains the text, taken literally (null or empty: all of them).
+        /// </summary>
+        public UFTable GetLog(bool isExcludeLogicSystemUser, string moduleName, string machineName, string functionName, string userId, DateTime? startTime, DateTime? endTime, string operate, string where, bool isAdmin,
+            DateTime? functionStartDate, DateTime? functionEndDate, string docNoStart, string docNoEnd,
+            Status? status, BringType? bringType, string descriptionText)
+        {
             // Parameter names come from the list's count (@p0, @p1, ...), so each added condition
             // gets a unique name in order.
             List<SqlParameter> ps = new List<SqlParameter>();
@@ -73,6 +90,8 @@
             {
                 if (value == null || value as string == string.Empty) return;
                 ps.Add(new SqlParameter("@p" + ps.Count, value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff") : value));
+                // The condition is all the text before its parameter: it ends in a comparison
+                // operator, or in "like " with the blank.
                 sql += " and " + condition + "@p" + (ps.Count - 1);
             };
             and("ModuleName=", moduleName);
@@ -90,6 +109,13 @@
             and("FunctionDate<=", functionEndDate == null ? null : (object)functionEndDate.Value.ToString("yyyy-MM-dd"));
             and("DocNo>=", docNoStart);
             and("DocNo<=", docNoEnd);
+            // Status is compared by its number and BringType by its enum name, the forms
+            // AddLogInf stores. A status with the number 0 is a filter like any other.
+            and("Status=", status == null ? null : (object)(int)status.Value);
+            and("BringType=", bringType == null ? null : bringType.Value.ToString());
+            // An empty text is passed as null, because the pattern "%%" would leave out the rows
+            // whose description is NULL.
+            and("Description like ", string.IsNullOrEmpty(descriptionText) ? null : "%" + EscapeLikeText(descriptionText) + "%");
             // The caller's condition is appended verbatim, wrapped in parentheses so an "or"
             // inside it cannot widen the conditions before it.
             if (!string.IsNullOrWhiteSpace(where)) sql += " and (" + where + ")";
@@ -102,6 +128,18 @@
         /// functions (FunctionCategory: FunctionID, FunctionName, the menu's name), modules (ModuleCategory: ModuleID, ModuleName) and machines (MachineNameCategory: MachineName).
         /// </summary>
         public System.Data.DataSet GetFilterAllCategory(bool isAdmin)
+        {
+            // Leaves out the statuses and bring types, so callers that go through all the tables
+            // meet only the categories named above.
+            return GetFilterAllCategory(isAdmin, false);
+        }
+
+        /// <summary>
+        /// The same categories and, if isIncludeStatusAndBringType is true, after them the outcomes (StatusCategory: Status, the enum's number)
+        /// and origins (BringTypeCategory: BringType, the enum's name) that occur in the log's rows.
+        /// Both are the stored values; the names to display are the page's own.
+        /// </summary>
+        public System.Data.DataSet GetFilterAllCategory(bool isAdmin, bool isIncludeStatusAndBringType)
         {
             DBSession session = DBSessionFactory.getDBSession();
             // own is appended to every category query, which is why each query already ends in a
@@ -123,6 +161,12 @@
             add("FunctionCategory", "select distinct l.FunctionName as FunctionID, ISNULL(m.Name, l.FunctionName) as FunctionName from EAP_OperationLog l left join eap_menu m on m.Code=l.FunctionName where l.FunctionName is not null");
             add("ModuleCategory", "select distinct l.ModuleName as ModuleID, l.ModuleName from EAP_OperationLog l where l.ModuleName is not null");
             add("MachineNameCategory", "select distinct l.MachineName from EAP_OperationLog l where l.MachineName is not null");
+            if (isIncludeStatusAndBringType)
+            {
+                // These come last, so the tables before them keep their positions.
+                add("StatusCategory", "select distinct l.Status from EAP_OperationLog l where l.Status is not null");
+                add("BringTypeCategory", "select distinct l.BringType from EAP_OperationLog l where l.BringType is not null");
+            }
             return categories;
         }
 
@@ -130,5 +174,16 @@
         /// Accepts any arguments, does nothing and returns null.
         /// </summary>
         public dynamic ResetLogBakPathAuto(params object[] args) { return null; }
+
+        /// <summary>
+        /// Makes a text match only itself inside a LIKE pattern: each [, % and _ becomes a set of that one character.
+        /// Example: "50%_A" gives "50[%][_]A".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // [ is replaced first; otherwise the brackets put around % and _ would be replaced
+            // as well.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
